When a face fails during a divided print job, the print controller only drops it from the faces that count as successful. Nothing afterwards can say which faces were lost, so a job with failures looks the same as one where those faces never existed. Callers should be able to ask the controller which faces failed in the current run, so they can report or reprint them.

SetFailedFace takes a face index and, under the lock, removes it from SuccessFaceInxList if it is there. That is the only effect a failure has. If the index is not in the list, the call leaves no trace at all. The gray print path already passes failures in through SetFailedFace, and both print paths ask IsFinish about the run, but a yes or no about finishing cannot tell anyone which faces are missing from the output.

Take three faces with 0, 1 and 2 all in the success list. SetFailedFace(1) leaves 0 and 2 there, and the fact that 1 failed survives only as an absence. If face 2 fails before it ever gets into the success list, the Contains check is false and the call changes nothing. With the change, the first case makes GetFailedFaces return an array holding just 1, and the second returns just 2. A run without failures returns an empty array.

I could work the answer out by comparing ReadyFaceInxList with SuccessFaceInxList, since a failed face stays in the ready list. That misses the second case, though, where a face fails without having been recorded as ready. An explicit FailedFaceInxList, filled where the failure arrives, covers both. The Contains check before Add keeps a repeated failure from appearing twice. I put the recording after the existing removal, so the success list is handled exactly as it is now and a call made before SetFaceCount still fails in the same place.

One order of events needs care: a face reported as failed and only later recorded as ready. It would then probably sit in the success list and be treated as a face that prints, so listing it as failed would contradict the controller's own state. The query therefore leaves out any index that is currently in the success list. Whether that order really happens depends on how the RIP step raises its events, which still has to be checked. I sort the result because failures can arrive in any order, and I return a fresh array so a caller never holds the live list. The new list starts out empty rather than null, so asking before any faces are set gives an empty array; the filter never touches the success list in that case.

SetFaceCount has to recreate the new list along with the other two, otherwise a reused controller would carry failures into the next job. Its comment speaks of both lists, so that wording changes too. A test should pin down that failures of 2, then 1, then 2 again come back as 1, 2, that a failure for a face not in the success list is still reported, that a face which becomes successful after failing is not, and that SetFaceCount empties the result. Existing callers need no change, because no existing signature is touched.

@@ -141,6 +141,11 @@
         private List<int> ReadyFaceInxList;
 
         /// <summary>
+        /// Face失败索引列表
+        /// </summary>
+        private List<int> FailedFaceInxList = new List<int>();
+
+        /// <summary>
         /// 是否灰度打印
         /// </summary>
         private bool IsGray = false;
@@ -170,11 +175,12 @@
         /// <param name="faces"></param>
         public void SetFaceCount(FacePrintInfo[] faces)
         {
-            // Both lists are recreated and AllCount is reset to the face count, so calling this
-            // again discards any earlier progress.
+            // All three lists are recreated and AllCount is reset to the face count, so calling
+            // this again discards any earlier progress and any recorded failures.
             Faces = faces;
             SuccessFaceInxList = new List<int>();
             ReadyFaceInxList = new List<int>();
+            FailedFaceInxList = new List<int>();
 
             AllCount = faces.Count();
             IsPrintEnd = false;
@@ -194,6 +200,26 @@
                 {
                     SuccessFaceInxList.Remove(inx);
                 }
+
+                // The failure is recorded even when the face was never in the success list.
+                if (!FailedFaceInxList.Contains(inx))
+                {
+                    FailedFaceInxList.Add(inx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回本次打印中失败的Face索引，按升序排列
+        /// </summary>
+        /// <returns>失败的Face索引，没有失败时返回空数组</returns>
+        public int[] GetFailedFaces()
+        {
+            lock (this)
+            {
+                // A face that entered the success list after its failure counts as successful, so
+                // it is left out. The result is a copy, independent of later updates.
+                return FailedFaceInxList.Where(o => !SuccessFaceInxList.Contains(o)).OrderBy(o => o).ToArray();
             }
         }
 
